When a test helper on the API test factory meets a response it does not expect, the failure says almost nothing. A failed registration reports only the status code, while the API's explanation in the response body is dropped. A response that is empty or is not JSON raises a bare parse error that names neither the request nor the status. A registration answer without a token fails with a generic missing-key error.

Each of these failures should name the request and the status, and show the response body. Long bodies should be shortened. The exception types callers see today must stay the same.

The helpers in this factory sit under almost every API test, so their failures are often the first thing someone reads when a test breaks. Today `RegisterAsync` posts to `/api/auth/register` and calls `res.EnsureSuccessStatusCode()`. That throws an `HttpRequestException` whose message holds only the status line. Whatever the API wrote into the body is thrown away: a validation message, an error about a duplicate email, or a problem-details object. The test author is left to rerun the test under a debugger to find out why registration was refused.

`Json` has the same weakness. It hands the body string straight to `JsonDocument.Parse`. An empty body, such as a 204 or a bare 401 from the authentication middleware, or an HTML error page, produces a `JsonException` about an unexpected token at position zero. That message does not say which request was made or what the server answered. The `GetProperty("token")` call in `RegisterAsync` is no better. If the body parses but has no token, the test sees a `KeyNotFoundException` with no hint of what the body actually held.

All three failures come down to one missing piece: a single way to describe a response as the request method and URI, the numeric and named status, and the body. I want a private `Describe(res, body)` that builds this string and that every failing path uses. The body is taken as a parameter instead of being read inside. `Json` has already read the text, and reading it again inside a catch block only adds noise. A `BodyLimit` constant of 2000 characters caps what is shown. Past that, the text is cut and the message says how many characters were left out, so a large HTML page does not flood the test output. An empty body shows as "(empty body)" rather than an empty colon, which would look like a formatting bug.

I could simply wrap `RegisterAsync` in a try/catch and rethrow. But the need is shared: tests that call `EnsureSuccessStatusCode` on their own responses have the same blind spot. So I want a public static `EnsureSuccessAsync(res)` next to `Json`. It returns the response when the status is a success. Otherwise it reads the body and throws. It deliberately throws `HttpRequestException` and passes `res.StatusCode` through the three-argument constructor. Anything that catches the old exception, or inspects its `StatusCode`, keeps working. Returning the response lets tests chain it if they like. `RegisterAsync` becomes its first caller.

For `Json` I keep the exception type as well. A parse failure is caught and rethrown as a new `JsonException` whose message carries the description, with the original as the inner exception so the position information is not lost. While touching it, I fix a quiet flaw. The current code never disposes the `JsonDocument`, and it returns a `RootElement` that is only valid while the document lives. The new version parses inside a `using` and returns `RootElement.Clone()`. That gives callers an element that owns its data, and the pooled buffer is returned properly. To callers the value looks the same: `GetProperty`, `EnumerateArray` and `GetBoolean` on the result behave exactly as before.

In `RegisterAsync`, `GetProperty("token")` becomes `TryGetProperty`. When the property is missing, it throws a `KeyNotFoundException`, the same type `GetProperty` throws today, but with a message naming the email and describing the response. When the token is present, `token.GetString()!` runs exactly as it does now, so a non-string token still behaves as before. Reading the content more than once is safe here. The client's default completion option buffers the whole response, and the in-memory test server probably does too, so `Json` and `EnsureSuccessAsync` can both call `ReadAsStringAsync` on the same response.

For the request part of the description I use `res.RequestMessage`. After a send it holds the method and, I expect, the absolute URI combined from the client's base address. I print `RequestUri` as a whole rather than its `PathAndQuery`, because `PathAndQuery` throws on a relative URI, and a description helper must never be what fails. If there is no request message, for example with a response built by hand in a test, the text falls back to "unknown request".

Take a concrete case: a test registers the same email twice. Today the second `RegisterAsync` throws `HttpRequestException` with "Response status code does not indicate success: 400 (Bad Request)." Afterwards it throws the same type with StatusCode 400. The message reads "Request failed. POST http://localhost/api/auth/register answered 400 BadRequest:" followed by whatever body the API sent back. A second case: `Json` on a 401 with no body now throws a `JsonException` reading "Response is not JSON. GET …/api/users/me answered 401 Unauthorized: (empty body)". Today the message only speaks of an unexpected token.

The header comment at the top lists what the helpers do, so it gains a sentence saying that failing helpers report the request, status and body. The `RegisterAsync` summary also says it throws with the response when registration fails. Nothing else in the factory changes: the settings, roots, `Db`, `ClientWith` and `FreePort` are untouched. A test worth adding would register one email twice. It would assert that the `HttpRequestException` has StatusCode 400 and that its message contains "/api/auth/register". Another test would feed `Json` a response with empty content and check for a `JsonException` whose message contains "(empty body)".

@@ -2,7 +2,8 @@
  * Each factory gets a fresh temporary root holding its database file and its drop and files
  * folders, unless a root is passed in to share one. Caller settings override these defaults before
  * ConfigureWebHost applies them to the host. The helpers read the database through a scope, build
- * authenticated clients, register users, pick ports and parse JSON responses.
+ * authenticated clients, register users, pick ports and parse JSON responses. When a response is
+ * not what a helper expects, the exception names the request and carries the status and the body.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -24,6 +25,9 @@
 {
     public string Root { get; }
     private readonly Dictionary<string, string?> _settings;
+
+    // The longest response body quoted in a helper's exception message.
+    private const int BodyLimit = 2000;
 
     public ApiFactory(Dictionary<string, string?>? settings = null, string? root = null)
     {
@@ -60,13 +64,20 @@
         return client;
     }
 
-    /// <summary>Registers through the API and returns the token, with the password "Passw0rd!".</summary>
+    /// <summary>
+    /// Registers through the API and returns the token, with the password "Passw0rd!". A refused
+    /// registration throws with the response status and body.
+    /// </summary>
     public async Task<string> RegisterAsync(string email, string firstName = "Ann")
     {
         var res = await CreateClient().PostAsJsonAsync("/api/auth/register",
             new { firstName, lastName = "Lee", email, password = "Passw0rd!" });
-        res.EnsureSuccessStatusCode();
-        return (await Json(res)).GetProperty("token").GetString()!;
+        await EnsureSuccessAsync(res);
+        var body = await Json(res);
+        if (!body.TryGetProperty("token", out var token))
+            throw new KeyNotFoundException(
+                $"Registration of {email} returned no token. {Describe(res, body.GetRawText())}");
+        return token.GetString()!;
     }
 
     /// <summary>A loopback port that nothing listens on at the moment it is returned.</summary>
@@ -81,6 +92,38 @@
         return port;
     }
 
-    public static async Task<JsonElement> Json(HttpResponseMessage res) =>
-        JsonDocument.Parse(await res.Content.ReadAsStringAsync()).RootElement;
+    public static async Task<JsonElement> Json(HttpResponseMessage res)
+    {
+        var text = await res.Content.ReadAsStringAsync();
+        try
+        {
+            // Clone so the element outlives the document, which returns its buffers on dispose.
+            using var doc = JsonDocument.Parse(text);
+            return doc.RootElement.Clone();
+        }
+        catch (JsonException e)
+        {
+            throw new JsonException($"Response is not JSON. {Describe(res, text)}", e);
+        }
+    }
+
+    /// <summary>
+    /// Like EnsureSuccessStatusCode, but the exception names the request and quotes the response
+    /// body, which is where the API explains why it refused.
+    /// </summary>
+    public static async Task<HttpResponseMessage> EnsureSuccessAsync(HttpResponseMessage res)
+    {
+        if (res.IsSuccessStatusCode) return res;
+        var body = await res.Content.ReadAsStringAsync();
+        throw new HttpRequestException($"Request failed. {Describe(res, body)}", null, res.StatusCode);
+    }
+
+    private static string Describe(HttpResponseMessage res, string body)
+    {
+        var request = res.RequestMessage is { } r ? $"{r.Method} {r.RequestUri}" : "unknown request";
+        var shown = body.Length == 0 ? "(empty body)"
+            : body.Length <= BodyLimit ? body
+            : body[..BodyLimit] + $"... ({body.Length - BodyLimit} more characters)";
+        return $"{request} answered {(int)res.StatusCode} {res.StatusCode}: {shown}";
+    }
 }
